When I cancel the sin/cos encoder dialog, the question about abandoning changes never says what I would lose, and it rests on a count of change events. Ticking a box and unticking it again still brings up the question, while real edits can go unasked when the counts happen to match. While I edit, the dialog should mark in colour the settings that differ from what it opened with. Cancel should ask only when something really differs, and list each such setting with its old and new value. The public change counter must keep counting as before.

The dialog's closing handler decides whether to ask about lost work by testing change against m_currSCEncdrAttributes.Change. The change field counts events, and its own summary says that this includes the events raised while Setsin_cos_encoder fills the controls. So the handler compares two event totals, and neither says whether any setting differs from what the user saw when the dialog came up.

Suppose loading raises the counter to 4 and the stored Change is 4 as well. The user ticks analog voltage monitoring and unticks it again. The handler runs change++ both times, so the counter reaches 6, and Cancel brings up the warning although every control is back where it started.

The opposite failure is worse. Suppose the stored Change is 6 because an earlier visit had two extra events, and loading again brings the counter to 4. If the user now picks another service voltage and ticks the box, the counter becomes 6. Cancel compares 6 with 6, finds them equal and closes without a word, although two settings had been altered.

Even when the question is justified, it only shows HardResource.abandonChange. The user has to remember which of the four inputs they touched, and by then the message box sits on top of the dialog. The useful information is the set of settings that differ, so I want that set to drive the question, its text and a visible mark during editing.

I therefore remember what the four controls show at the end of Setsin_cos_encoder, right after the name is put into the text box. At that point every input has its starting state. From then on, a setting is changed exactly when its control no longer matches the remembered value. The same four comparisons feed both the colour marks and the list, so the two cannot disagree.

Remembering control state rather than copying the attributes object is deliberate. The user reads the controls, and a control may be unable to show a stored value: the resolution combo can sit at index -1 with nothing selected. Comparing what was shown with what is shown avoids reporting a difference that nobody made. It also covers the custom name, which arrives in a separate array rather than in the attributes.

I considered simply resetting the counter to zero after loading. That would remove the load noise, but toggling twice would still look like a change, and a number still could not name the settings. It would also alter what callers receive: the program copies dialog.change into m_currSCEncdrAttributes.Change after the dialog. So the counter keeps counting every event, and only the closing question stops depending on it.

For the live marks I colour the caption or control in blue and restore the default colour when the value matches again. An asterisk in the window title would be a common alternative, but the title doubles as the fallback for an empty custom name, so touching it could leak the marker into a stored name. Bold type might widen captions and upset the layout, whereas a colour takes no room.

The check box and the name box carry their own mark. For the two combos I colour the labels, because a themed drop-down list may not honour a text colour. label_resolution_extension is clear from its name; label1 is probably the caption of the service voltage combo, and that is worth a look on screen. Each change handler refreshes the marks, and the refresh reads only the controls, so it does not matter whether it runs before or after the attribute is written.

Loading also raises those handlers, so marks may be set against the initial remembered values for a moment. Remembering the opened values ends with a refresh, which clears them all. In the name handler I refresh before the check for forbidden characters. If the handler then assigns a cleaned text, the assignment raises the event again and the nested call refreshes with the final text, so a pasted character that is stripped out does not leave a false mark.

With the new lines, the first example ends with the box equal to its remembered state, so the list of changes is empty and Cancel closes quietly. In the second example the list holds two entries whatever the counters say. If the box was clear and the name went from enc1 to enc2, the question keeps its existing first sentence and then shows 模拟电压监视: 关 → 开 and 自定义名称: enc1 → enc2 on separate lines.

Blank values need a visible form, otherwise the arrow would point at nothing. An emptied name and an unselected combo both appear as （空）. Combo values come from the items themselves, so they read as they do in the drop-down. The setting names are written in place in Chinese; entries in HardResource would translate better, but that means widening a shared resource, and I would rather keep this within the dialog.

The answers to the question behave as they do now: No sets e.Cancel and keeps the dialog open. Closing with OK does not ask, because the DialogResult test stays in the condition. The dialog also continues to write into the attributes object while the user edits. The caller takes a deep copy of it after loading, probably to put the old values back on Cancel, so the dialog needs no undo of its own.

A test should load known values and cancel untouched with a stored Change that differs from the counter, expecting no question. It should toggle the box twice and expect no mark and no question, then change two settings so that the counter equals the stored Change and expect both to be listed. It should also restore a name by hand and see its colour return, empty the name, start with no resolution selected, and confirm that change still rises once for each event.

@@ -2,8 +2,9 @@
  * Shows a Windows Forms dialog for editing a sin/cos encoder attribute object and a custom name.
  * Setsin_cos_encoder stores the passed SCEncdrAttributes in m_currSCEncdrAttributes and copies its
  * values into a check box, two combo boxes and a name text box. Each control's change handler
- * writes back into m_currSCEncdrAttributes and increments the change counter. On a Cancel close,
- * the counter is compared with the object's Change value to decide whether to confirm discarding.
+ * writes back into m_currSCEncdrAttributes and increments the change counter. Settings that differ
+ * from the values shown at opening are marked in colour, and a Cancel close lists them and asks
+ * whether to discard them.
  * The name box rejects forbidden characters on typing and strips them after other text changes,
  * and Getcustname returns the name for the caller.
  */
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Counts every control change event, including events raised while Setsin_cos_encoder
-        /// fills the controls, and is compared with m_currSCEncdrAttributes.Change when the form
-        /// closes.
+        /// fills the controls. It is kept for callers; the closing prompt compares the controls
+        /// with the values remembered at opening instead.
         /// </summary>
         public int change = 0;
         /// <summary>
@@ -102,6 +103,7 @@
             // Every toggle counts, so checking and then unchecking leaves the value unchanged but
             // raises change by 2.
             change++;
+            RefreshChangeMarks();
             if (this.checkBox_analog_voltage_monitoring.Checked)
             {
                 this.m_currSCEncdrAttributes.Analog_voltage_monitoring = 1;
@@ -149,14 +151,21 @@
             // rename must hold at least one element; only index 0 is shown.
             this.textBox_newname.Text = rename[0];
 
+            // Every control now shows its starting value, so later differences are user changes.
+            RememberOpenedValues();
+
         }
         private void sin_cos_encoder_Closing(object sender, FormClosingEventArgs e)
         {
             // The prompt appears only when the dialog closes with Cancel, from the Cancel button
-            // or Escape through CancelButton, and the counter differs from the stored Change.
-            if (DialogResult == DialogResult.Cancel && change != m_currSCEncdrAttributes.Change)
-            {
-                DialogResult dialogResult = MessageBox.Show(HardResource.abandonChange, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // or Escape through CancelButton, and a setting differs from its value at opening.
+            List<string> changes = DescribeChanges();
+            if (DialogResult == DialogResult.Cancel && changes.Count > 0)
+            {
+                // One line per changed setting follows the question.
+                string message = HardResource.abandonChange + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes.ToArray());
+                DialogResult dialogResult = MessageBox.Show(message, HardResource.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 // No cancels the close and keeps the dialog open; Yes lets it close.
                 if (dialogResult == DialogResult.No)
                     e.Cancel = true;
@@ -173,6 +182,7 @@
             // The stored value is the item index, 0 to 2, which mirrors how Setsin_cos_encoder
             // loads it.
             this.m_currSCEncdrAttributes.Service_voltage = this.comboBox_service_voltage.SelectedIndex;
+            RefreshChangeMarks();
         }
 
         private void comboBox_resolution_extension_SelectedIndexChanged(object sender, EventArgs e)
@@ -180,12 +190,14 @@
             change++;
             // The combo has one item, so any selection stores 2 whatever the index.
             this.m_currSCEncdrAttributes.Resolution_extension = 2;
+            RefreshChangeMarks();
         }
 
         //输入限制字符串
         private void textBox_newname_TextChanged(object sender, EventArgs e)
         {
             change++;
+            RefreshChangeMarks();
             // KeyPress stops typed forbidden characters; this path catches those that arrive
             // another way, such as a paste.
             TextBox textBox = sender as TextBox;
@@ -218,6 +230,115 @@
                 else ShowErrorToolTip("已移除粘贴内容中的禁止字符 '.'、'['、']'、'?'、'$'", textBox);
             }
         }
+
+        #region 修改标记
+
+        // 已修改设置的标记颜色
+        private static readonly System.Drawing.Color changedColor = System.Drawing.Color.Blue;
+
+        // 打开对话框时各控件显示的值，下拉框未选择时为 -1
+        private bool openedMonitoring = false;
+        private int openedServiceVoltage = -1;
+        private int openedResolutionExtension = -1;
+        private string openedName = string.Empty;
+
+        private bool MonitoringChanged
+        {
+            get { return this.checkBox_analog_voltage_monitoring.Checked != openedMonitoring; }
+        }
+
+        private bool ServiceVoltageChanged
+        {
+            get { return this.comboBox_service_voltage.SelectedIndex != openedServiceVoltage; }
+        }
+
+        private bool ResolutionExtensionChanged
+        {
+            get { return this.comboBox_resolution_extension.SelectedIndex != openedResolutionExtension; }
+        }
+
+        private bool NameChanged
+        {
+            get { return this.textBox_newname.Text != openedName; }
+        }
+
+        // 记录打开时的值，并清除加载过程中产生的标记
+        private void RememberOpenedValues()
+        {
+            openedMonitoring = this.checkBox_analog_voltage_monitoring.Checked;
+            openedServiceVoltage = this.comboBox_service_voltage.SelectedIndex;
+            openedResolutionExtension = this.comboBox_resolution_extension.SelectedIndex;
+            openedName = this.textBox_newname.Text;
+            RefreshChangeMarks();
+        }
+
+        // 按当前值刷新各设置的颜色标记
+        private void RefreshChangeMarks()
+        {
+            // The combo boxes are marked on their labels, because a themed drop-down list may
+            // ignore ForeColor.
+            MarkControl(this.checkBox_analog_voltage_monitoring, MonitoringChanged);
+            MarkControl(this.label1, ServiceVoltageChanged);
+            MarkControl(this.label_resolution_extension, ResolutionExtensionChanged);
+            MarkControl(this.textBox_newname, NameChanged);
+        }
+
+        private void MarkControl(Control control, bool changed)
+        {
+            if (changed)
+            {
+                control.ForeColor = changedColor;
+            }
+            else
+            {
+                control.ResetForeColor();
+            }
+        }
+
+        // 列出与打开时不同的设置，每项一行；没有修改时返回空列表
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            if (MonitoringChanged)
+            {
+                changes.Add(DescribeChange("模拟电压监视",
+                    openedMonitoring ? "开" : "关",
+                    this.checkBox_analog_voltage_monitoring.Checked ? "开" : "关"));
+            }
+            if (ServiceVoltageChanged)
+            {
+                changes.Add(DescribeChange("供电电压",
+                    GetItemText(this.comboBox_service_voltage, openedServiceVoltage),
+                    GetItemText(this.comboBox_service_voltage, this.comboBox_service_voltage.SelectedIndex)));
+            }
+            if (ResolutionExtensionChanged)
+            {
+                changes.Add(DescribeChange("分辨率扩展",
+                    GetItemText(this.comboBox_resolution_extension, openedResolutionExtension),
+                    GetItemText(this.comboBox_resolution_extension, this.comboBox_resolution_extension.SelectedIndex)));
+            }
+            if (NameChanged)
+            {
+                changes.Add(DescribeChange("自定义名称", openedName, this.textBox_newname.Text));
+            }
+            return changes;
+        }
+
+        private string DescribeChange(string setting, string oldValue, string newValue)
+        {
+            // A blank name or an unselected combo box needs a visible placeholder.
+            return string.Format("{0}: {1} → {2}", setting,
+                string.IsNullOrEmpty(oldValue) ? "（空）" : oldValue,
+                string.IsNullOrEmpty(newValue) ? "（空）" : newValue);
+        }
+
+        private string GetItemText(ComboBox comboBox, int index)
+        {
+            // Index -1 means that nothing is selected.
+            return index < 0 ? string.Empty : comboBox.GetItemText(comboBox.Items[index]);
+        }
+
+        #endregion
 
         #region 自定义名称
         /// <summary>
